Saving the distance-based delivery costs of a company, shop or shop management group gives the caller no sign of whether it worked. Worse, when the connection for the clear step does not open, the entries are still sent on top of the uncleared list, and the edits are then marked as saved. Each of the three saves should tell its caller whether it went through. A save that cannot clear the stored list should add nothing and keep the edits marked as unsaved, so that they can be saved again. Existing calls must keep working.

Each of the three saves does two things in order: it runs a clear procedure for the owner, then it calls an add method on every entry in m_list. The order matters, because the pair amounts to replacing the stored list with the one in memory. The second step only makes sense if the first one has happened, and the present code does not enforce that.

The gap is spelled out in the company save's own comment: the clear step runs only when the connection opens, while the add loop runs either way. If the connection does not open, control simply falls out of the using block and reaches the foreach. Every entry then gets its add call against a stored list that still holds the old entries. If none of those calls throws, m_is_change becomes false as though the replacement had been completed.

That last assignment does the lasting harm. The controller tests IS_CHANGE before it saves, at least on one path, so a flag cleared by mistake probably means the next attempt is skipped altogether. The user's edits are then neither properly stored nor considered pending. Entries deleted in memory are the clearest case, since only the clear procedure would remove them from the stored list.

The other half of the need is that all three methods return void. When something throws, the catch passes the message to detectException and the method ends normally. A form that wants to stay open, or a controller that wants to stop before saving something else, has nothing to act on short of reading IS_CHANGE afterwards, and in the case above even that flag gives the wrong answer.

I make the three saves return bool. True means the connection opened, the clear call returned and every add call returned without throwing. False means the connection did not open or an exception was caught. A caller that uses a save as a plain statement still compiles, because C# lets it ignore the returned value. All callers are built from source along with this class, as far as I can tell, so the different return type should only need a rebuild; a separately built assembly would need one too, which is worth checking.

For the failed connection I put an else branch beside the clear step and return false from there. The using block still disposes the connection on the way out. The add loop is never entered and m_is_change keeps whatever value it had, so a list with pending edits remains pending. Throwing an exception to reach the existing catch would also stop the loop, but it would send a new message through detectException for a situation that today produces none at that point. I prefer to leave the reporting alone and let the return value carry the news.

I also consider leaving the methods void and exposing the outcome of the last save as another property. IS_CHANGE already follows that style, but a property like that goes stale: it would need a meaning before the first save and after each load. The outcome belongs to one call, so returning it from that call is simpler. Letting the saves throw is worse still, because callers today can rely on a caught failure not escaping.

Take a company id of 7 with two entries in the list and m_is_change true, and suppose the connection does not open. At present the clear procedure is skipped, addCompanyDeliveryCostByDistanceToDB is called twice with 7, and, if neither call throws, the flag ends up false with nothing told to the caller. With the new behaviour neither add call is made, the flag stays true and the caller receives false.

Now let the connection open but the second entry's add call throw. At present the clear has run, the first entry has had its call, the catch reports the message and the flag stays true. All of that remains, and the caller now also receives false. The stored list may be short at that moment, which I note in the company save's catch. A second attempt starts again from the clear step, so it does not depend on how far the first one got. I do not try to wrap both steps in a transaction: the clear uses its own connection and the add calls receive only the owner id, so that would be a much larger change.

An empty list is a legitimate save. The clear runs, the loop has nothing to do, the flag goes false and the result is true, which is right for a user who has deleted every entry. It also shows why success cannot be judged by counting added entries. There is one limit that I write into the documentation: the result covers only exceptions that reach the save. If an entry's add method handles an error itself, the save cannot know about it. Whether those methods do so still has to be checked, and true must not be read as proof that every row is stored.

The shop and management group saves have the same shape as the company one, so they get the same treatment; fixing only one owner kind would leave callers with three similar methods and two different contracts. The comment claiming that the add loop runs either way becomes false and has to be replaced, and the description at the top of the class should mention the result and the early stop.

Tests should pin down four cases for each owner kind: a connection that does not open, giving false, no add calls and an unchanged flag; a throwing add call, giving false with the flag still set; a normal save, giving true with the flag cleared; and an empty list, giving true after the clear alone. The first case is the most important, because it is the only one where the work performed differs from today. It needs a way to make the connection fail, which probably means running against an unreachable test database.

@@ -4,7 +4,9 @@
  * keyed by arrival location name plus distance from and to. Adding an entry whose key already
  * exists overwrites that entry rather than adding a second. Each owner kind has a load that clears
  * the list and rebuilds it from a list procedure, and a save that runs a clear procedure for the
- * owner and then calls each entry's add method.
+ * owner and then calls each entry's add method. Each save returns whether both steps went through.
+ * When the connection for the clear step does not open, the save stops there, so that no entry is
+ * added on top of a list that was not cleared.
  */
 using DevExpress.XtraEditors.Controls;
 using BelleNor.CompanyUserPc.Model;
@@ -170,7 +172,17 @@
             // list as unedited.
             m_is_change = false;
         }
-        public void saveCompanyDeliveryCostByDistanceListToDB(int _company_id)
+        /// <summary>
+        /// Replaces the stored list of the company with this one: the clear procedure first, then
+        /// one add call per entry. When the connection for the clear step does not open, nothing is
+        /// added and the change flag keeps its value, so the same save can be tried again.
+        /// </summary>
+        /// <returns>
+        /// true when the clear procedure and every add call returned without throwing; an empty list
+        /// needs only the clear. false when the connection did not open or an exception was caught.
+        /// An error that an entry's add method handles by itself is not noticed here.
+        /// </returns>
+        public bool saveCompanyDeliveryCostByDistanceListToDB(int _company_id)
         {
             try
             { 
@@ -182,23 +194,33 @@
                     {
                         myDB.addParameter("login_key", AppMain.AppCore.Instance.LoginKey);
                         myDB.addParameter("company_id", _company_id);
-                        // This step runs only when the connection opens; the add loop below runs
-                        // either way.
+                        // This step runs only when the connection opens; the add loop below is
+                        // reached only after it.
                         myDB.execNoneProcedure("ccp_CompanyDeliveryCostByDistance_ClearList");
                     }
+                    else
+                    {
+                        // The stored list was not cleared, so adding now would mix these entries
+                        // with the old ones. The flag is left alone and the edits stay pending.
+                        return false;
+                    }
                 }
                 foreach (ObjDeliveryCostByDistance obj in m_list)
                 {
                     obj.addCompanyDeliveryCostByDistanceToDB(_company_id);
                 }
                 // Reached only if nothing throws in the loop. A failure partway goes to
-                // detectException and leaves the flag set, after the entries before the failing
-                // one have had their add call.
+                // detectException, leaves the flag set and returns false, after the entries before
+                // the failing one have had their add call.
                 m_is_change = false;
-            }
-            catch (Exception e1)
-            {
-                AppMain.AppCore.detectException(e1.Message, false, false);
+                return true;
+            }
+            catch (Exception e1)
+            {
+                AppMain.AppCore.detectException(e1.Message, false, false);
+                // The clear may have run already, so the stored list can be incomplete until a
+                // later save succeeds.
+                return false;
             }
         }
 
@@ -252,9 +274,14 @@
         }
         /// <summary>
         /// Same clear-then-add order as the company save, with the shop clear procedure and each
-        /// entry's shop add method.
-        /// </summary>
-        public void saveShopDeliveryCostByDistanceListToDB(int _shop_id)
+        /// entry's shop add method. It also stops before the add calls when the connection for the
+        /// clear step does not open.
+        /// </summary>
+        /// <returns>
+        /// true when the clear procedure and every add call returned without throwing, otherwise
+        /// false.
+        /// </returns>
+        public bool saveShopDeliveryCostByDistanceListToDB(int _shop_id)
         {
             try
             { 
@@ -266,16 +293,23 @@
                         myDB.addParameter("shop_id", _shop_id);
                         myDB.execNoneProcedure("ccp_ShopDeliveryCostByDistance_ClearList");
                     }
+                    else
+                    {
+                        // Not cleared, so nothing is added and the edits stay pending.
+                        return false;
+                    }
                 }
                 foreach (ObjDeliveryCostByDistance obj in m_list)
                 {
                     obj.addShopDeliveryCostByDistanceToDB(_shop_id);
                 }
                 m_is_change = false;
-            }
-            catch (Exception e1)
-            {
-                AppMain.AppCore.detectException(e1.Message, false, false);
+                return true;
+            }
+            catch (Exception e1)
+            {
+                AppMain.AppCore.detectException(e1.Message, false, false);
+                return false;
             }
         }
     
@@ -329,9 +363,14 @@
         }
         /// <summary>
         /// Same clear-then-add order, with the management group clear procedure and each entry's
-        /// group add method.
-        /// </summary>
-        public void saveShopManagementGroupDeliveryCostByDistanceListToDB(int _group_id)
+        /// group add method. It also stops before the add calls when the connection for the clear
+        /// step does not open.
+        /// </summary>
+        /// <returns>
+        /// true when the clear procedure and every add call returned without throwing, otherwise
+        /// false.
+        /// </returns>
+        public bool saveShopManagementGroupDeliveryCostByDistanceListToDB(int _group_id)
         {
             try
             { 
@@ -342,6 +381,11 @@
                         myDB.addParameter("login_key", AppMain.AppCore.Instance.LoginKey);
                         myDB.addParameter("group_id", _group_id);
                         myDB.execNoneProcedure("ccp_ShopManagementGroupDeliveryCostByDistance_ClearList");
+                    }
+                    else
+                    {
+                        // Not cleared, so nothing is added and the edits stay pending.
+                        return false;
                     }
                 }
                 foreach (ObjDeliveryCostByDistance obj in m_list)
@@ -351,10 +395,12 @@
                 // As in the other saves, reached only when every entry's add call returned without
                 // throwing.
                 m_is_change = false;
-            }
-            catch (Exception e1)
-            {
-                AppMain.AppCore.detectException(e1.Message, false, false);
+                return true;
+            }
+            catch (Exception e1)
+            {
+                AppMain.AppCore.detectException(e1.Message, false, false);
+                return false;
             }
         }
     }
